The edge arithmetic in RallazoArea is written out separately for the straight edges, the curved edges and the Rectangle, so a rounding change could easily reach one and miss another. State each shared rule once, with every edge value staying exactly as it is today.

Bottom and BottomCurved perform the same calculation: take a vertical center, subtract Height / 2 as an integer division, then cast the result to int. Only the center differs, Y in one case and Polynomials(x) in the other. Top and TopCurved repeat this with an addition. Rectangle also spells out its own horizontal edges from X and Width. Nothing ties these expressions together except a comment saying the curved edges use the same offset, so a later change to the rounding could leave them inconsistent.

I put the vertical rule into two private methods, BottomAt and TopAt, which take the center as a double. The straight edges pass Y and the curved ones pass Polynomials(x). Having Bottom call BottomCurved would not work, because a straight edge has no x to supply and must not follow the polynomial. The public members keep their signatures, which matters because the profile control bounds its per-column loop with BottomCurved and TopCurved.

Rectangle can read Left and Right directly, provided those properties truncate X before applying the half width, as its present expressions do; that equality is worth pinning in a test. Its Top and Bottom look like the same duplication but are not. Rectangle truncates Y first and then applies the offset, while the Bottom property truncates after subtracting. With Y=2.5 and Height=10, Bottom casts -2.5 and gives -2, while Rectangle gives 2 - 5 = -3. Merging them would alter a result, so I leave those two expressions alone and add a comment explaining the difference.

For an ordinary area, Y=10.7 and Height=5 give Bottom 8 and Top 12 under the present lines, and BottomAt(10.7) and TopAt(10.7) give the same 8 and 12. If the polynomial's value at some x is 12 and Height is 5, the curved edges are 10 and 14 both ways. Tests should cover an odd height, a fractional center, a curved area, and the case around zero where Rectangle and Bottom disagree.

@@ -81,25 +81,33 @@
                 // Height/2 is integer division before the subtraction, then the result is
                 // truncated toward zero; Top is the larger value. Example: Y=10.7 and Height=5
                 // give Bottom 8 and Top 12.
-                return (int)(Y - Height / 2);
+                return BottomAt(Y);
             }
         }
         public int Top
         {
             get
             {
-                return (int)(Y + Height / 2);
+                return TopAt(Y);
             }
         }
         public int BottomCurved(double x)
         {
             // Same offset as Bottom and Top, measured from the polynomial's value at x instead of
             // Y.
-            return (int)(Polynomials(x) - Height / 2);
+            return BottomAt(Polynomials(x));
         }
         public int TopCurved(double x)
         {
-            return (int)(Polynomials(x) + Height / 2);
+            return TopAt(Polynomials(x));
+        }
+        private int BottomAt(double centerY)
+        {
+            return (int)(centerY - Height / 2);
+        }
+        private int TopAt(double centerY)
+        {
+            return (int)(centerY + Height / 2);
         }
         public double[] PolynomialCoefficients
         {
@@ -120,8 +128,10 @@
             {
                 return new RallazoAreaInt()
                 {
-                    Left = (int)X - Width / 2,
-                    Right = (int)X + Width / 2,
+                    Left = Left,
+                    Right = Right,
+                    // Y is truncated before the offset here, unlike in the Top and Bottom
+                    // properties. Example: Y=2.5 and Height=10 give -3 here, but Bottom is -2.
                     Top = (int)Y + Height / 2,
                     Bottom = (int)Y - Height / 2
                 };
